NumeroFormatado gives misleading text when the columns behind it are blank or carry surrounding spaces. An inspection with no number shows "000000", which looks like a real document number. A number stored as "42" followed by four spaces comes out without any zeros, and a TipoServico of "CIV" with a trailing space picks the CIPP number instead of the CIV one.

A row without a number should give an empty string, and spaces around the number or the service type should not affect the result. These inspections are still waiting to be issued, so an invented or wrong number can mislead whoever handles them.

NumeroFormatado does two things in one expression. It compares TipoServico with "CIV" to choose between _numeroCIV and _numeroCIPP, then calls PadLeft(6, '0') on whichever it chose. Both steps take the text exactly as it was loaded. That is fine for a clean "42", but neither step considers that the text may be blank or may have spaces around it.

The blank case is the most harmful. PadLeft on an empty string produces six zeros, so a row with no number reads as "000000". A null column probably arrives here as an empty string as well, since that is how SafeDataReader treats strings, so a missing value and an empty one end up the same. The items describe inspections not yet issued, so a missing number is quite plausible, and six zeros hide that fact behind something that looks like an answer.

Spaces cause two further errors. PadLeft counts characters, so "42" followed by four spaces is already six long and comes back unchanged, with no zeros at all. The comparison is exact too, so "CIV " is not "CIV" and the expression falls through to _numeroCIPP, which is the wrong document's number or, if that is blank, "000000" again. Whether the database columns are fixed-width still has to be checked, but a display value should not depend on it.

Take a row with TipoServico "CIV ", a CIV number of "42" plus four spaces and an empty CIPP number. Today the comparison fails, the empty CIPP number is padded, and the result is "000000". With the new rule the service type is recognised, the CIV number is trimmed to "42", and the result is "000042". A second row with TipoServico "CIV" and an empty CIV number gives "000000" today and an empty string afterwards.

I considered trimming the values as they are loaded, which would fix the spaces in one go. That would also change what anyone reading the raw values receives, and those ought to keep reflecting the database. It would not solve the blank case either. So the cleaning belongs in the derived value only, in two small private static helpers: one decides whether the service is CIV, the other formats a number. The property is then just the choice of source passed to the formatter, and the width and the service text become named constants beside the fields.

I also thought about falling back to the other number when the selected one is blank. I reject that, because a CIV row showing a CIPP number would be the same kind of wrong answer as the mismatch I am removing. An empty string is the honest result, and it matches how ConclusaoDataHoraString is documented to behave for an empty date. The service comparison stays case-sensitive, and any other service type, including a blank one, still selects the CIPP number. Nothing in these lines suggests that either rule is wrong.

Clean values keep their results: "42" still gives "000042", and a number of six or more characters with no surrounding spaces passes through unchanged. A stored "0" still gives "000000", because that is a value someone recorded and not an absence. Spaces inside a number are left alone, since I have no basis for deciding what they mean. InspecoesNaoEmitidasViewListInfo builds the items through Get and loops over them, and neither signature nor type changes there. Any report that compares the text with "000000" to spot missing numbers would need adjusting, so that is worth checking.

The summary on the property and the description at the top both need to mention the empty result, otherwise they would promise padding that no longer always happens. Tests should pin an empty and an all-spaces number giving an empty string, "42" with and without trailing spaces giving "000042", a number longer than six characters staying whole, and "CIV " choosing the CIV number. One more should give a CIV row a blank CIV number and a filled CIPP number and expect an empty string, so that nobody later adds a silent fallback.

@@ -3,7 +3,7 @@
  * SafeDataReader by Get through the private constructor and FetchObject.
  * InspecoesNaoEmitidasViewListInfo calls Get once for each row it reads. Besides the raw columns,
  * the item derives a display string for the conclusion time. It also derives a zero-padded number
- * whose source column depends on TipoServico.
+ * whose source column depends on TipoServico; it is empty when that column holds no number.
  */
 using System;
 using Csla;
@@ -18,6 +18,15 @@
 	public class InspecoesNaoEmitidasViewChildInfo : ReadOnlyBase<InspecoesNaoEmitidasViewChildInfo>
 	{
 		#region Business Methods
+
+        /// <summary>
+        /// Value of TipoServico that selects the CIV number.
+        /// </summary>
+        private const string TipoServicoCIV = "CIV";
+        /// <summary>
+        /// Minimum number of characters in NumeroFormatado when there is a number to show.
+        /// </summary>
+        private const int NumeroFormatadoLength = 6;
 
         private Guid _inspecaoId = Guid.Empty;
 		private Guid _empresaId = Guid.Empty;
@@ -52,17 +61,36 @@
         /// </summary>
         public string ConclusaoDataHoraString { get { this._conclusaoDataHora.FormatString = "dd/MM/yyyy HH:mm"; return this._conclusaoDataHora.Text; } }
         /// <summary>
-        /// Only the exact text "CIV" selects NumeroCIV; any other value, empty included, uses
-        /// NumeroCIPP. Padding to six places turns "42" into "000042" and leaves numbers of six or
-        /// more characters unchanged.
+        /// The text "CIV" selects NumeroCIV; any other value, empty included, uses NumeroCIPP.
+        /// Padding to six places turns "42" into "000042" and leaves numbers of six or more
+        /// characters at their length. Spaces around either text are ignored. A blank number gives
+        /// an empty string, without falling back to the other column.
         /// </summary>
-        public string NumeroFormatado { get { return TipoServico == "CIV" ? _numeroCIV.PadLeft(6, '0') : _numeroCIPP.PadLeft(6, '0'); } }
+        public string NumeroFormatado { get { return FormatNumero(IsServicoCIV(TipoServico) ? _numeroCIV : _numeroCIPP); } }
         public string NumeroOs { get { return _numeroOs; } }
 
 		protected override object GetIdValue()
 		{
 			// CSLA treats InspecaoId as the identity of the item.
 			return _inspecaoId;
+		}
+
+		private static bool IsServicoCIV(string tipoServico)
+		{
+			// The column may carry spaces around the text, which do not change the service.
+			return tipoServico.Trim() == TipoServicoCIV;
+		}
+
+		private static string FormatNumero(string numero)
+		{
+			// Spaces would count towards the width and keep the zeros out.
+			string texto = numero.Trim();
+
+			// Padding a blank would give "000000", which reads as a real number.
+			if (texto.Length == 0)
+				return string.Empty;
+
+			return texto.PadLeft(NumeroFormatadoLength, '0');
 		}
 
 		#endregion
